Removing the precursor before scoring currently clears only the monoisotopic peak of the unfragmented precursor: intact, after the loss of water or ammonia, and after modification neutral losses, at every charge up to its own. Its isotope peaks stay in the spectrum. They sit a fraction of a unit above each removed peak and are often intense, so they can still match fragment ions and inflate scores. Callers should be able to ask for a chosen number of precursor isotope peaks to be removed as well. Existing calls must keep removing exactly what they remove today.

RemovePrecursor builds a list of mass shifts. The list holds 0, water, ammonia and, when maxNumberNeutralLossModifications is above 0, the combined modification losses from CombineLosses. For each charge from 1 to Math.Max(1, spectrum.Precursor.Charge) and each distinct shift, it computes ChemicalUtils.CalculateMz(mass - shift, charge, useMonoisotopicMass) and removes every peak inside the tolerance window around that value. That is one window per charge and shift, and each window covers only the monoisotopic position.

An unfragmented precursor that survives in an MS2 spectrum, or one of its water or ammonia loss products, brings its isotope envelope with it. The second isotope peak lies one isotope step per charge above the removed peak, and the third two. With a typical fragment tolerance they fall outside the window and stay in the spectrum. Those peaks carry no fragment information, yet they can be matched by fragment ions. The gap is in RemovePrecursor itself: it has no notion of isotopes, even though DeisotopeSpectrum in the same class already uses the "i" entry of ChemicalUtils.Chemicals as the isotope spacing.

I want an optional trailing parameter, maxPrecursorIsotopes, with a default of 0. With 0, the set of windows is exactly today's. With n above 0, each charge and shift combination also gets windows at the first n isotope positions, that is mass - shift + k times the isotope step for k from 1 to n, converted to m/z at that charge by the same CalculateMz call. An optional parameter at the end keeps every existing call compiling and behaving as before, because nothing else in the signature moves. Negative values count as 0, in the same spirit as the Math.Max(1, …) clamp the method already applies to the charge.

Another option the code suggests is to run DeisotopeSpectrum before precursor removal and let it strip the precursor isotopes. That would not work. DeisotopeSpectrum keeps the first peak of each series, so the monoisotopic precursor would survive it. It also only finds series whose peaks are all present and within its fixed 0.01 Da window, and it affects every series in the spectrum, not just the precursor. Widening the tolerance passed to RemovePrecursor is not an answer either, because a window wide enough to reach the first isotope at charge 1 would wipe out genuine fragments on both sides. Separate, narrow windows at the isotope positions target exactly the peaks in question.

To keep the arithmetic checkable, I move the m/z computation into an internal helper, PrecursorMzs. It takes the uncharged mass, the maximum charge, the shift list, the mass mode and the isotope count, and returns the list of m/z values. RemovePrecursor then just removes a tolerance window around each value. The class already exposes CombineLosses as internal for the same purpose, and tests can call PrecursorMzs without building a Spectrum. The helper iterates charges from 1 to maxCharge, then the distinct shifts, then the isotopes from 0 upward. For an isotope count of 0 this produces the same values in the same order as the present nested loops. Removal order does not matter anyway, since each call drops a fixed m/z range.

The isotope step is now needed in two places, so I lift ChemicalUtils.Chemicals["i"].MonoMass into a private static property, IsotopeStep, next to IsotopeTolerance. DeisotopeSpectrum reads its local isotopeStep from that property instead of looking the entry up itself. The value is the same, and the two methods now share one definition of the spacing. I use the monoisotopic step even when useMonoisotopicMass is false. The spacing between isotope peaks is a physical difference, not a choice between average and monoisotopic masses, and in average mode the caller most likely leaves the option at 0 anyway.

Here is an example. Take a precursor of charge 2 and no modification losses, so the shifts are 0, water and ammonia. Today the method removes six windows: two charges times three shifts. With maxPrecursorIsotopes set to 1 it removes twelve. Each original window gets a partner centred one "i" step higher at charge 1 and half a step higher at charge 2, so a doubly charged precursor's second isotope about half a unit above the removed peak goes as well. With maxPrecursorIsotopes set to 0 or to -3, the helper returns exactly the six values the current loops compute. The only difference is that the charge bound and the distinct shifts are computed once, which cannot change the result.

On edge cases: a precursor charge of 0 or below still gives one charge, because the caller passes Math.Max(1, spectrum.Precursor.Charge) as before. Duplicate shifts, such as a modification loss equal to water, are still collapsed by Distinct before the loops, so they produce no repeated windows. Large isotope counts simply add more windows and raise no exception. Windows at neighbouring isotopes do not interact, since each RemovePeaksBetween call is independent.

The doc comment on RemovePrecursor has to describe the new parameter and its default. The class summary still holds, because both methods still remove peaks from Peaks and Masses together. The new helper gets its own summary in the style of CombineLosses. The callers I know of use DeisotopeSpectrum and CombineLosses, whose signatures and results do not change.

A test should pin down several things. PrecursorMzs with an isotope count of 0 must equal CalculateMz(mass - shift, charge) for every charge and distinct shift, in that order. With one isotope, every second value must exceed its predecessor by IsotopeStep divided by the charge, within floating-point tolerance. A negative count must give the same list as 0. The list length must be maxCharge times the number of distinct shifts times one more than the isotope count.

@@ -15,12 +15,19 @@
         private static readonly Tolerance IsotopeTolerance = new Tolerance(0.01, MassUnit.DALTON);
 
         /// <summary>
+        /// Mass difference between neighbouring isotope peaks of an uncharged ion.
+        /// </summary>
+        private static double IsotopeStep => ChemicalUtils.Chemicals["i"].MonoMass;
+
+        /// <summary>
         /// Removes the unfragmented precursor at every charge from 1 to its own, intact, after the
         /// loss of water or ammonia, and after up to maxNumberNeutralLoss neutral losses of the
         /// given modifications (none when maxNumberNeutralLossModifications is 0).
+        /// With maxPrecursorIsotopes above 0 the first maxPrecursorIsotopes isotope peaks of each of these
+        /// are removed as well; 0 (the default) removes only the monoisotopic peaks, negative values count as 0.
         /// </summary>
         public static void RemovePrecursor(Spectrum spectrum, int maxNumberNeutralLossModifications, int maxNumberNeutralLoss,
-            Modification[] modifications, bool useMonoisotopicMass, Tolerance tolerance)
+            Modification[] modifications, bool useMonoisotopicMass, Tolerance tolerance, int maxPrecursorIsotopes = 0)
         {
             var shifts = new List<double> { 0.0, ChemicalUtils.Water(useMonoisotopicMass), ChemicalUtils.Ammonia(useMonoisotopicMass) };
             if (maxNumberNeutralLossModifications > 0)
@@ -28,14 +35,11 @@
                 var modLosses = modifications.SelectMany(m => m.NeutralLosses).Where(l => l > 0).Distinct().ToList();
                 shifts.AddRange(CombineLosses(modLosses, maxNumberNeutralLoss));
             }
-            double mass = spectrum.Precursor.UnChargedMass;
-            for (int charge = 1; charge <= Math.Max(1, spectrum.Precursor.Charge); charge++)
+            var mzs = PrecursorMzs(spectrum.Precursor.UnChargedMass, Math.Max(1, spectrum.Precursor.Charge), shifts,
+                useMonoisotopicMass, maxPrecursorIsotopes);
+            foreach (double mz in mzs)
             {
-                foreach (double shift in shifts.Distinct())
-                {
-                    double mz = ChemicalUtils.CalculateMz(mass - shift, charge, useMonoisotopicMass);
-                    spectrum.RemovePeaksBetween(tolerance.CalculateLowerBound(mz), tolerance.CalculateUpperBound(mz));
-                }
+                spectrum.RemovePeaksBetween(tolerance.CalculateLowerBound(mz), tolerance.CalculateUpperBound(mz));
             }
         }
 
@@ -46,7 +50,7 @@
         /// </summary>
         public static void DeisotopeSpectrum(Spectrum spectrum)
         {
-            double isotopeStep = ChemicalUtils.Chemicals["i"].MonoMass;
+            double isotopeStep = IsotopeStep;
             int maxCharge = Math.Max(1, spectrum.Precursor.Charge);
             var isotopes = new HashSet<double>();
             foreach (double mass in spectrum.Masses)
@@ -83,6 +87,29 @@
         }
 
         /// <summary>
+        /// m/z values of the unfragmented precursor of the given uncharged mass at every charge from 1 to
+        /// maxCharge after each distinct shift, for the monoisotopic peak and up to maxIsotopes isotope peaks.
+        /// </summary>
+        internal static List<double> PrecursorMzs(double mass, int maxCharge, List<double> shifts, bool useMonoisotopicMass,
+            int maxIsotopes)
+        {
+            var mzs = new List<double>();
+            var distinctShifts = shifts.Distinct().ToList();
+            int isotopes = Math.Max(0, maxIsotopes);
+            for (int charge = 1; charge <= maxCharge; charge++)
+            {
+                foreach (double shift in distinctShifts)
+                {
+                    for (int isotope = 0; isotope <= isotopes; isotope++)
+                    {
+                        mzs.Add(ChemicalUtils.CalculateMz(mass - shift + isotope * IsotopeStep, charge, useMonoisotopicMass));
+                    }
+                }
+            }
+            return mzs;
+        }
+
+        /// <summary>
         /// Distinct sums of 1 to maxCount different entries of losses; {a, b} with 2 gives a, b, a+b.
         /// </summary>
         internal static List<double> CombineLosses(List<double> losses, int maxCount)
